The theme unlock string is trusted as is. If the saved value is shorter than the number of themes, or holds characters other than '0' and '1', the theme screen throws or shows locked themes as open. A malformed value can also be saved silently. Reads should be safe, and writes should fail clearly.

Today `strUnlockedThemeStatus` returns whatever `PlayerPrefs.GetString` holds, falling back to "10000000", and the setter writes any string straight to the key. The theme screen reads one character per theme with `Substring(i - 1, 1)` for i from 1 to `iTotalThemes` and compares it to "0". So the stored string is effectively an indexed table. Its length and alphabet are assumed but never checked. A stored "1100" makes `Substring(4, 1)` for theme 5 throw an ArgumentOutOfRangeException, and the whole theme page breaks. A stored "1x000000" is not equal to "0" at position 1, so theme 2's lock is hidden and the theme looks unlocked.

I want the two directions handled differently. On read, the data is already on the device, so throwing only moves the crash. The getter instead passes the stored value through a small normalizing helper. The result is at least `iTotalThemes` characters long. Any position that is missing or holds something other than '1' becomes '0'. Unknown or missing themes therefore stay locked, which is the safe reading. Characters beyond `iTotalThemes` are kept but normalized, so a longer valid string still reads the same. On write, the caller is code in this program, so a bad value is a bug and should fail at the moment it happens. The setter throws an ArgumentException when the value is null, when its length differs from `iTotalThemes`, or when any character is not '0' or '1'. The message names the expected length or the offending theme number. I use the fully qualified `System.ArgumentException` rather than adding `using System`, which would risk name clashes with UnityEngine types.

For the examples above, the new getter turns "1100" into "11000000" and "1x000000" into "10000000". Setting "111" now throws immediately instead of saving a string that breaks the theme page later.

The default "10000000" and every well-formed eight-character value read back unchanged, so existing saves behave as before. The key name stays untouched. Tests should cover a short stored value, a value with a stray character, and the setter rejecting a wrong length and a bad character.

@@ -139,11 +139,23 @@
         get
         {
             // Character i-1 is theme i. The default unlocks only theme 1; "11000000" would mean
-            // themes 1 and 2 are open.
-            return PlayerPrefs.GetString(str_themeUnlocked, "10000000");
-        }
-        set
-        {
+            // themes 1 and 2 are open. A saved value that is too short or holds anything but '0'
+            // and '1' is read with the missing or unknown themes locked.
+            return NormalizeThemeStatus(PlayerPrefs.GetString(str_themeUnlocked, "10000000"));
+        }
+        set
+        {
+            if (value == null || value.Length != iTotalThemes)
+            {
+                throw new System.ArgumentException("Theme unlock status must have exactly " + iTotalThemes + " characters, one per theme", "value");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '0' && value[i] != '1')
+                {
+                    throw new System.ArgumentException("Theme unlock status may only contain '0' and '1', found '" + value[i] + "' for theme " + (i + 1), "value");
+                }
+            }
             PlayerPrefs.SetString(str_themeUnlocked, value);
         }
     }
@@ -210,4 +222,15 @@
     }
 
     #endregion
+
+    static string NormalizeThemeStatus(string _Stored)
+    {
+        int _Length = Mathf.Max(iTotalThemes, _Stored.Length);
+        char[] _Status = new char[_Length];
+        for (int i = 0; i < _Length; i++)
+        {
+            _Status[i] = (i < _Stored.Length && _Stored[i] == '1') ? '1' : '0';
+        }
+        return new string(_Status);
+    }
 }
